An energy module built from a property id comes out half-made. Its base receives the address, but none of the database access handles are created, so each one is null and any code that reads data through them fails with a NullReferenceException. A module built from an Address has all of them. Both ways of constructing RdSAP_994 should give an instance whose access handles are ready to use, since the rest of the program already builds modules from a bare property id. Handle names, types and accessibility should stay as they are, and the comments should describe the new behaviour.

RdSAP_994 has two public constructors that look interchangeable. One takes an Address, the other takes a property id and wraps it in a new Address, and both pass ModuleEnum.Energy to the base. The difference is what happens afterwards. The Address constructor goes on to call Create for 28 access handles, while the property id constructor has an empty body and creates nothing.

The handle properties are plain auto-properties with a protected getter and setter, so without an assignment they hold null. That makes the property id constructor a trap: it compiles, returns an object and carries an address, yet the first method that reaches for a handle such as objAccessData1 or objAccessPCDF_Postcodes dereferences null. The failure then appears far from the constructor call that caused it.

This is not a theoretical path. The core project builds a module with new RdSAP_994(propertyId) and keeps it in a variable called objRdSAPData, which suggests the caller wants to work with assessment data through it. Whether that code touches a handle today still has to be checked, but a public constructor should not depend on its callers avoiding most of the object.

The existing comments record the gap openly: one says only the Address constructor assigns the handles, another says all 28 remain null on an instance built from an id. I take that as a description of a weakness and not as a contract. Nothing in the signature tells a caller that the id form is a reduced module, and I can think of no use that benefits from null handles.

The cause is that creation lives in one constructor body, away from the declarations. Each handle has to be mentioned twice, once as a property and once as an assignment, and the second mention only counts for instances that pass through that particular constructor. The comment above the Address constructor even warns that a handle added later stays null unless someone remembers its Create line.

I want to cure that cause, so I put the Create call on the declaration as a property initializer. The C# compiler runs instance initializers for every constructor that calls a base constructor, and both of these do. The assignments in the Address constructor then become redundant, and they have to go, because leaving them would call Create twice for each handle and throw away the first result.

The smallest alternative is to have the property id constructor chain to the Address one with this(new Address(propertyId)). It would fix today's symptom in one line. It would also leave the list of 28 assignments separate from the 28 declarations, so the forgotten-line problem stays, and any further constructor would have to remember to chain as well. A shared private method called from both bodies has the same drawback.

Another option is to create each handle on first use. That would spare the id constructor the cost of handles it never needs, but it takes a backing field and a longer getter for each of the 28 properties, and it raises the question of two threads asking for the same handle at once. Creating them at construction is what the Address path already does, so I keep that timing in broad terms and gain consistency without new machinery.

Take new RdSAP_994(42). Under the present lines the base gets new Address(42), the body does nothing, and objAccessData1, objAccessED_Version and objEntityLookupDescription are all null; a member call on any of them throws NullReferenceException. Under the new lines the same expression runs the 28 initializers, the base still gets new Address(42), and each of those three properties holds the result of its own Create call.

Now take new RdSAP_994(address) with an existing Address. At present the base runs first and the body then fills the handles, from objAccessData1 through to objEntityLookupDescription. With initializers the same 28 Create calls are made, once each and in the same order, because instance initializers run in textual order and the declarations follow the sequence of the assignments. The finished object ends up with the same set of handles.

There is one real shift in order. C# runs instance initializers before the base constructor, so the Create calls now happen ahead of the ModuleBase constructor instead of after it. Create is a static factory that takes no arguments, so it receives nothing from the instance, and probably it does not care. What I still have to check is that the ModuleBase constructor does no global database preparation that Create relies on. If Create throws, the exception now also comes before the base has done any work.

The other visible effect is cost. Building a module from an id now makes 28 Create calls where it made none. That is the same price the Address constructor already pays, so I consider it acceptable, but a loop that builds many modules from ids just to read something simple would notice it. If that turns out to matter, first-use creation can be reconsidered for its own sake.

Compatibility is otherwise straightforward. Property names, types and protected accessors do not move, so derived code that reads or replaces a handle compiles as before, and a value assigned later still wins over the initializer. Both constructor signatures stay put. Property initializers need C# 6 or later, which a Xamarin.Forms project almost certainly has. Several comments become false, namely the file header, the remarks above the handle groups and the summaries of both constructors, so they have to be rewritten along with the code.

A test should pin down the property id path first: derive a small class that exposes the protected handles, construct it through base(propertyId), and assert that all 28 are non-null. Running the same assertions through the Address constructor guards the path that works today. Enumerating the protected properties of type LifespanDatabaseAccess by reflection would be better than naming them, since it would also catch a handle declared later without an initializer.

@@ -1,8 +1,9 @@
 /*
  * Holds the database-access handles, shared static state and stored default values for the
- * RdSAP_994 energy module, which is built on ModuleBase with ModuleEnum.Energy. The Address
- * constructor creates one LifespanDatabaseAccess handle for each entity type. The propertyId
- * constructor creates none. The static properties wrap static fields, so their values are shared
+ * RdSAP_994 energy module, which is built on ModuleBase with ModuleEnum.Energy. Each handle
+ * property creates its own LifespanDatabaseAccess handle in an initializer, so every instance has
+ * the full set whether it is built from an Address or from a propertyId.
+ * The static properties wrap static fields, so their values are shared
  * by every RdSAP_994 instance instead of being held per assessment. Each *_Default property reads
  * and writes the Xamarin.Forms Application.Current.Properties dictionary under an
  * 'Energy_<name>_Default' key, returns a fixed fallback when no entry is stored, and schedules a
@@ -23,46 +24,48 @@
 
         /// <summary>
         /// One access handle per entity type, each with a protected getter and setter so subclasses
-        /// can reach it. Only the Address constructor assigns them; until then each is null.
-        /// </summary>
-        protected LifespanDatabaseAccess<EntityRdSAPData_994_1> objAccessData1 { get; set; }
-        protected LifespanDatabaseAccess<EntityRdSAPData_994_2> objAccessData2 { get; set; }
-        protected LifespanDatabaseAccess<EntityRdSAPData_994_3> objAccessData3 { get; set; }
-        protected LifespanDatabaseAccess<EntityRdSAPImprovements_994_1> objAccessImprovements1 { get; set; }
-        protected LifespanDatabaseAccess<EntityRdSAPImprovements_994_2> objAccessImprovements2 { get; set; }
-        protected LifespanDatabaseAccess<EntityAttachment> objAccessAttachment { get; set; }
-        protected LifespanDatabaseAccess<EntityOAData_992> objAccessOA { get; set; }
-        protected LifespanDatabaseAccess<EntitySAP_HeatingSystems> objAccessSAP_HeatingSystems { get; set; }
-        protected LifespanDatabaseAccess<EntitySAP_HeatingSystemControls> objAccessSAP_HeatingSystemControls { get; set; }
-        protected LifespanDatabaseAccess<EntitySAP_SecondaryHeating> objAccessSAP_SecondaryHeating { get; set; }
-        protected LifespanDatabaseAccess<EntitySAP_WaterHeatingSystems> objAccessSAP_WaterHeatingSystems { get; set; }
+        /// can reach it. The initializer beside each declaration creates the handle, so every
+        /// constructor yields an instance with all of them assigned. A handle property added later
+        /// needs its own initializer, or it stays null.
+        /// </summary>
+        protected LifespanDatabaseAccess<EntityRdSAPData_994_1> objAccessData1 { get; set; } = LifespanDatabaseAccess<EntityRdSAPData_994_1>.Create();
+        protected LifespanDatabaseAccess<EntityRdSAPData_994_2> objAccessData2 { get; set; } = LifespanDatabaseAccess<EntityRdSAPData_994_2>.Create();
+        protected LifespanDatabaseAccess<EntityRdSAPData_994_3> objAccessData3 { get; set; } = LifespanDatabaseAccess<EntityRdSAPData_994_3>.Create();
+        protected LifespanDatabaseAccess<EntityRdSAPImprovements_994_1> objAccessImprovements1 { get; set; } = LifespanDatabaseAccess<EntityRdSAPImprovements_994_1>.Create();
+        protected LifespanDatabaseAccess<EntityRdSAPImprovements_994_2> objAccessImprovements2 { get; set; } = LifespanDatabaseAccess<EntityRdSAPImprovements_994_2>.Create();
+        protected LifespanDatabaseAccess<EntityAttachment> objAccessAttachment { get; set; } = LifespanDatabaseAccess<EntityAttachment>.Create();
+        protected LifespanDatabaseAccess<EntityOAData_992> objAccessOA { get; set; } = LifespanDatabaseAccess<EntityOAData_992>.Create();
+        protected LifespanDatabaseAccess<EntitySAP_HeatingSystems> objAccessSAP_HeatingSystems { get; set; } = LifespanDatabaseAccess<EntitySAP_HeatingSystems>.Create();
+        protected LifespanDatabaseAccess<EntitySAP_HeatingSystemControls> objAccessSAP_HeatingSystemControls { get; set; } = LifespanDatabaseAccess<EntitySAP_HeatingSystemControls>.Create();
+        protected LifespanDatabaseAccess<EntitySAP_SecondaryHeating> objAccessSAP_SecondaryHeating { get; set; } = LifespanDatabaseAccess<EntitySAP_SecondaryHeating>.Create();
+        protected LifespanDatabaseAccess<EntitySAP_WaterHeatingSystems> objAccessSAP_WaterHeatingSystems { get; set; } = LifespanDatabaseAccess<EntitySAP_WaterHeatingSystems>.Create();
 
         /// <summary>
         /// These ED_ and PCDF_ handles have the same handle type and lifetime as the data handles
-        /// above, and the same constructor creates them.
-        /// </summary>
-        protected LifespanDatabaseAccess<EntityED_Version> objAccessED_Version { get; set; }
-        protected LifespanDatabaseAccess<EntityED_PreviousEPCReason> objAccessED_PreviousEPCReason { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_FuelPrices> objAccessPCDF_FuelPrices { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_Version> objAccessPCDF_Version { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_Postcodes> objAccessPCDF_Postcodes { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_GasOil> objAccessPCDF_MH_GasOil { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_SolidFuel> objAccessPCDF_MH_SolidFuel { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_Cooker> objAccessPCDF_MH_Cooker { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_Cogen> objAccessPCDF_MH_Cogen { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_HeatPump> objAccessPCDF_MH_HeatPump { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_WarmAir> objAccessPCDF_MH_WarmAir { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_StorageHeaters> objAccessPCDF_MH_StorageHeaters { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_CommunityHeat> objAccessPCDF_MH_CommunityHeat { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_MH_HeatingControls> objAccessPCDF_MH_HeatingControls { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_FGHRS> objAccessPCDF_FGHRS { get; set; }
-        protected LifespanDatabaseAccess<EntityPCDF_WWHRS> objAccessPCDF_WWHRS { get; set; }
+        /// above, and are created by initializers in the same way.
+        /// </summary>
+        protected LifespanDatabaseAccess<EntityED_Version> objAccessED_Version { get; set; } = LifespanDatabaseAccess<EntityED_Version>.Create();
+        protected LifespanDatabaseAccess<EntityED_PreviousEPCReason> objAccessED_PreviousEPCReason { get; set; } = LifespanDatabaseAccess<EntityED_PreviousEPCReason>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_FuelPrices> objAccessPCDF_FuelPrices { get; set; } = LifespanDatabaseAccess<EntityPCDF_FuelPrices>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_Version> objAccessPCDF_Version { get; set; } = LifespanDatabaseAccess<EntityPCDF_Version>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_Postcodes> objAccessPCDF_Postcodes { get; set; } = LifespanDatabaseAccess<EntityPCDF_Postcodes>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_GasOil> objAccessPCDF_MH_GasOil { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_GasOil>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_SolidFuel> objAccessPCDF_MH_SolidFuel { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_SolidFuel>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_Cooker> objAccessPCDF_MH_Cooker { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_Cooker>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_Cogen> objAccessPCDF_MH_Cogen { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_Cogen>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_HeatPump> objAccessPCDF_MH_HeatPump { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_HeatPump>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_WarmAir> objAccessPCDF_MH_WarmAir { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_WarmAir>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_StorageHeaters> objAccessPCDF_MH_StorageHeaters { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_StorageHeaters>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_CommunityHeat> objAccessPCDF_MH_CommunityHeat { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_CommunityHeat>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_MH_HeatingControls> objAccessPCDF_MH_HeatingControls { get; set; } = LifespanDatabaseAccess<EntityPCDF_MH_HeatingControls>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_FGHRS> objAccessPCDF_FGHRS { get; set; } = LifespanDatabaseAccess<EntityPCDF_FGHRS>.Create();
+        protected LifespanDatabaseAccess<EntityPCDF_WWHRS> objAccessPCDF_WWHRS { get; set; } = LifespanDatabaseAccess<EntityPCDF_WWHRS>.Create();
 
         /// <summary>
         /// The name breaks the objAccess prefix pattern, but this is the same kind of handle and is
-        /// created the same way, as the last line of the Address constructor.
-        /// </summary>
-        protected LifespanDatabaseAccess<EntityLookupDescription> objEntityLookupDescription { get; set; }
+        /// created the same way, by its own initializer.
+        /// </summary>
+        protected LifespanDatabaseAccess<EntityLookupDescription> objEntityLookupDescription { get; set; } = LifespanDatabaseAccess<EntityLookupDescription>.Create();
 
         /// <summary>
         /// Static wrapper over a static field, so a change made through one module instance is seen
@@ -849,47 +852,18 @@
         public bool bExcludeSecondaryBackBoiler = true;
 
         /// <summary>
-        /// Passes the address to the base with ModuleEnum.Energy, then calls each
-        /// LifespanDatabaseAccess type's Create factory once for each of the 28 protected handle
-        /// properties. A handle property added later needs its own Create line here, or it stays
-        /// null.
+        /// Passes the address to the base with ModuleEnum.Energy. The body is empty because the 28
+        /// protected handle properties are filled by their own initializers, which run before the
+        /// base constructor.
         /// </summary>
         public RdSAP_994(Address address) : base(address, ModuleEnum.Energy)
         {
-            this.objAccessData1 = LifespanDatabaseAccess<EntityRdSAPData_994_1>.Create();
-            this.objAccessData2 = LifespanDatabaseAccess<EntityRdSAPData_994_2>.Create();
-            this.objAccessData3 = LifespanDatabaseAccess<EntityRdSAPData_994_3>.Create();
-            this.objAccessImprovements1 = LifespanDatabaseAccess<EntityRdSAPImprovements_994_1>.Create();
-            this.objAccessImprovements2 = LifespanDatabaseAccess<EntityRdSAPImprovements_994_2>.Create();
-            this.objAccessAttachment = LifespanDatabaseAccess<EntityAttachment>.Create();
-            this.objAccessOA = LifespanDatabaseAccess<EntityOAData_992>.Create();
-            this.objAccessSAP_HeatingSystems = LifespanDatabaseAccess<EntitySAP_HeatingSystems>.Create();
-            this.objAccessSAP_HeatingSystemControls = LifespanDatabaseAccess<EntitySAP_HeatingSystemControls>.Create();
-            this.objAccessSAP_SecondaryHeating = LifespanDatabaseAccess<EntitySAP_SecondaryHeating>.Create();
-            this.objAccessSAP_WaterHeatingSystems = LifespanDatabaseAccess<EntitySAP_WaterHeatingSystems>.Create();
-            this.objAccessED_Version = LifespanDatabaseAccess<EntityED_Version>.Create();
-            this.objAccessED_PreviousEPCReason = LifespanDatabaseAccess<EntityED_PreviousEPCReason>.Create();
-            this.objAccessPCDF_FuelPrices = LifespanDatabaseAccess<EntityPCDF_FuelPrices>.Create();
-            this.objAccessPCDF_Version = LifespanDatabaseAccess<EntityPCDF_Version>.Create();
-            this.objAccessPCDF_Postcodes = LifespanDatabaseAccess<EntityPCDF_Postcodes>.Create();
-            this.objAccessPCDF_MH_GasOil = LifespanDatabaseAccess<EntityPCDF_MH_GasOil>.Create();
-            this.objAccessPCDF_MH_SolidFuel = LifespanDatabaseAccess<EntityPCDF_MH_SolidFuel>.Create();
-            this.objAccessPCDF_MH_Cooker = LifespanDatabaseAccess<EntityPCDF_MH_Cooker>.Create();
-            this.objAccessPCDF_MH_Cogen = LifespanDatabaseAccess<EntityPCDF_MH_Cogen>.Create();
-            this.objAccessPCDF_MH_HeatPump = LifespanDatabaseAccess<EntityPCDF_MH_HeatPump>.Create();
-            this.objAccessPCDF_MH_WarmAir = LifespanDatabaseAccess<EntityPCDF_MH_WarmAir>.Create();
-            this.objAccessPCDF_MH_StorageHeaters = LifespanDatabaseAccess<EntityPCDF_MH_StorageHeaters>.Create();
-            this.objAccessPCDF_MH_CommunityHeat = LifespanDatabaseAccess<EntityPCDF_MH_CommunityHeat>.Create();
-            this.objAccessPCDF_MH_HeatingControls = LifespanDatabaseAccess<EntityPCDF_MH_HeatingControls>.Create();
-            this.objAccessPCDF_FGHRS = LifespanDatabaseAccess<EntityPCDF_FGHRS>.Create();
-            this.objAccessPCDF_WWHRS = LifespanDatabaseAccess<EntityPCDF_WWHRS>.Create();
-            this.objEntityLookupDescription = LifespanDatabaseAccess<EntityLookupDescription>.Create();
         }
 
         /// <summary>
         /// Wraps the property id in a new Address and passes it to the base like the Address
-        /// constructor, but the body is empty: no access handle is created, so all 28 handle
-        /// properties remain null on an instance built this way.
+        /// constructor. The handle initializers run here as well, so all 28 handle properties are
+        /// assigned on an instance built this way.
         /// </summary>
         public RdSAP_994(int propertyId) : base(new Address(propertyId), ModuleEnum.Energy)
         {
